Opening the refine picker, or switching its category, creates every row of the list in one go before the frame can finish, so a player with many heroes or goods gets a visible stall that grows with the collection. The list should fill in progressively, with the first rows usable at once and the scroll position left alone while the rest arrive. Picks handed in when the picker opens must count from the start, even if the player confirms or changes the pick before those rows appear. Switching category or closing midway must abandon the unfinished list.

The stall comes from the shape of initItemList. It is a coroutine, but its only yield sits after both building loops, so StartCoroutine runs clearList, every Instantiate, every Build and every setInfo on a row synchronously, then Reposition, and only then gives the frame back. The wait that exists serves ResetPosition and does nothing to spread the work. The cost of that one frame is proportional to len.

The natural remedy is to keep the coroutine and make it yield between groups of rows. The other serious candidate is a recycled list, where a handful of row objects are rebound as the player scrolls. That breaks the rule stated at the top of this method, that row i belongs to entry i and controlList positions equal data indices, and onSelectChange relies on it. Building in order, a few at a time, preserves that rule for every row that exists, so it is a much smaller step.

I settle on ten rows per frame. With cell heights of 158 and 166, ten rows span well over a thousand units, which probably covers the visible part of the list, so the player should see a full panel straight away. The number is a named constant because it is a tuning value and somebody may want to change it after trying it on a slow device.

Progressive building makes one hidden assumption visible. Today the rows named in selectList are checked while they are built, and selectIndexList is presumably filled by each row reporting its new value through onSelectChange. If a row does not exist for a few frames, its pick is not recorded for a few frames either, and a quick confirm would send a short list. So setInfo has to record the picks itself, before any row is created. It does this ahead of setTab, which probably writes the count label from selectIndexList, so the label should be right from the first frame.

Recording picks up front must not admit anything the row path would have refused. An index with no matching entry never gets a row today, so I skip indices below zero or at and beyond the entry count. Duplicates are skipped, and the limit of five or one is respected with the same expression the file uses for its label. When the row is later built and reports itself checked, onSelectChange finds the index already there and returns, so nothing is counted twice.

Take main tab 0 with 35 heroes and picks 2 and 27. Under the present lines all 35 rows are instantiated before the first yield. Under the new lines rows 0 to 9 appear first, then 10 to 19, 20 to 29 and finally 30 to 34. Row 27 arrives in the third group, already checked. If the player confirms while only the first ten rows exist, selectIndexList already holds 2 and 27, so neither pick is lost.

The single-pick tab needs more care. Suppose there are 20 goods and the pick handed in is 14. With ten rows built, the player checks row 3. The existing replacement code reads controlList[14] to uncheck the old row, and with only ten elements in controlList that would throw. The new code reaches for the old row only when oldIndex is below controlList.Count. In this example it skips the uncheck, leaves 3 as the recorded pick, and row 14 must then come up unchecked.

That last point decides what a row consults when it is created. It has to look at selectIndexList as it stands at that moment, not at the list setInfo was given, or row 14 would check itself and push out the player's newer choice. So initItemList no longer takes a list at all. The tab handler passes selectIndexList already, which means dropping the parameter loses nothing there.

I also put the replacement of the recorded pick ahead of unchecking the old row. If setValue reports back immediately, the old row's report then asks to remove an index that is no longer present, which is harmless, and the new pick stays in slot zero. With the assignment last, an immediate report would empty the list before slot zero is written. I still have to check which way setValue behaves, but the new order is safe in both cases. For the same reason, a row's checked state is read before its Build and setInfo run, in case either one reports an initial unchecked value.

Next is cancellation. Once the coroutine lives for several frames, a category switch can start a second build while the first is pending, and the two would interleave hero and goods rows in controlList. I use a counter, buildSerial: each build increments it and remembers its own value, and after every yield it stops if the value has moved on. The controller already calls Modeler.Destroy(), so incrementing the counter there covers confirming or going back midway. Stopping coroutines by name or handle would also work, but a counter does not depend on which overloads the engine version offers.

Scrolling needs two behaviours. After the first group the view is reset to the top, as it is now, following the same end-of-frame wait. After later groups a reset would yank the list back under the player's finger, so I only ask the scroll view to recompute its extent with UpdateScrollbars(true). That assumes Viewer.ScrollView is the usual NGUI scroll view, which is very probably so given ResetPosition, and it is worth confirming at compile time.

The extra yield of null after the end-of-frame step is deliberate. Without it the second group would be built at the tail of the same frame as the first, which brings part of the stall back. It only happens when entries remain, so a list of ten or fewer still does one Reposition and one reset. An empty list also passes through the loop once, so the grid and the scroll view are still refreshed when there is nothing to show.

Since the two building loops differ only in prefab, controller class and cell height, I fold the shared loop into one and leave the two kinds of row in a small helper that adds a single row. The entries are read through the non-generic IList, which both typed lists implement, and cast back per row. The cell height is set before the first Reposition, because that call now happens while the list is still incomplete.

A test should pin down a few cases. With 35 entries, ten rows exist after the first step and all 35 at the end, each at its own index. Picks 2 and 27 are reported by an immediate confirm. With a single pick of 14, checking row 3 early ends with only 3 recorded and row 14 unchecked. A category switch after the first group leaves only rows of the new category, and a scroll made during the fill is not reset by later groups.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of one dataList category for the main tab chosen in M_Refine, allowing
  * up to five picks on main tab 0 or one on tab 1. setInfo stores the shared dataList, selects the
- * category tab without notifying and builds one row controller per entry. onSelectChange receives
- * a row index and checked value and keeps selectIndexList within the limit. Confirm sorts the
+ * category tab without notifying, records the picks handed in and builds one row controller per
+ * entry, a batch per frame. onSelectChange receives a row index and checked value and keeps
+ * selectIndexList within the limit. Confirm sorts the
  * indices and sends them to C_Refine's confirmSelect, while switching category clears the
  * selection and sends confirmSelectTab. Confirm and back both remove this controller.
  */
@@ -25,6 +26,10 @@
 	private List<int> selectIndexList;
 	////和大tab无关的控制列表
 	private ArrayList controlList;
+	//每帧创建的行数
+	private const int rowsPerFrame = 10;
+	//列表创建序号，变化后旧的创建过程停止
+	private int buildSerial;
 	private string[] chooseTips;
 	
 	//初始化
@@ -48,6 +53,8 @@
 	
 	public void Destroy()
 	{
+		//停止未完成的列表创建
+		buildSerial++;
 		
 	}
 	//list清除
@@ -69,63 +76,102 @@
 		// the category.
 		tabIndex = _currentTab;
 		dataList = _dataList;
+		// The picks are recorded before any row exists, because rows appear over several frames
+		// and the player may confirm before the last one is built.
+		int limit = tabIndex == 0 ? 5 : 1;
+		int entryCount = (dataList[tabIndex,selectCurrentTab][0] as IList).Count;
+		for (int i=0; i<selectList.Count; i++) {
+			int index = selectList[i];
+			if (index < 0 || index >= entryCount || selectIndexList.Contains(index)) {
+				continue;
+			}
+			if (selectIndexList.Count < limit) {
+				selectIndexList.Add(index);
+			}
+		}
 		//设置单选按钮tab
 		setTab(selectCurrentTab,true);
 		//设置列表
-		StartCoroutine(initItemList(selectList));
+		StartCoroutine(initItemList());
 	}
 	
 	//初始化物品列表
-	private IEnumerator initItemList(List<int> selectList)
+	private IEnumerator initItemList()
 	{
 		// Row i is built for list entry i, so controlList positions equal data indices, which
-		// onSelectChange relies on. Rows whose index is in selectList start checked.
+		// onSelectChange relies on. Rows are built rowsPerFrame at a time. A newer build or
+		// Destroy changes buildSerial, which ends this build after its current yield.
 		clearList();
-		Transform parentMc = Viewer.Grid.transform;
-		int len;
+		buildSerial++;
+		int serial = buildSerial;
+		IList entryList = dataList[tabIndex,currentTab][0] as IList;
+		int len = entryList.Count;
+		// Hero rows use a cell height of 158; goods rows use 166.
+		Viewer.Grid.cellHeight = currentTab == 0 ? 158 : 166;
+		
+		int built = 0;
+		do {
+			bool isFirst = built == 0;
+			int batchEnd = Mathf.Min(built+rowsPerFrame,len);
+			for (int i=built; i<batchEnd; i++) {
+				addRow(entryList[i],i);
+			}
+			built = batchEnd;
+			Viewer.Grid.Reposition();
+			// Waits until the end of the frame after Reposition before touching the scroll view.
+			yield return new WaitForEndOfFrame();
+			if (serial != buildSerial) {
+				yield break;
+			}
+			// Only the first batch scrolls to the top; later ones just extend the range.
+			if (isFirst) {
+				Viewer.ScrollView.ResetPosition();
+			}else{
+				Viewer.ScrollView.UpdateScrollbars(true);
+			}
+			if (built < len) {
+				// Moves on to the next frame, so that two batches never share one.
+				yield return null;
+				if (serial != buildSerial) {
+					yield break;
+				}
+			}
+		} while (built < len);
+	}
+	
+	//创建一行
+	private void addRow(object entry,int index)
+	{
+		// Read from the current selection, since the player may have changed it while earlier
+		// rows were appearing, and before the new row can report a value of its own.
+		bool selected = selectIndexList.Contains(index);
+		Transform tempMc;
 		if (currentTab == 0) {
-			List<Hero> herolist = dataList[tabIndex,currentTab][0] as List<Hero>;
-			len = herolist.Count;
-			for (int i=0; i<len; i++) {
-				Transform tempMc = Instantiate(Viewer.HeroItem) as Transform;
-				tempMc.parent = parentMc;
-				tempMc.localPosition = Vector3.zero;
-				tempMc.localScale = Vector3.one;
-				//组装控制
-				C_HeroSelectItem heroControl = new C_HeroSelectItem();
-				heroControl.Build(tempMc.gameObject,transform);
-				heroControl.Modeler.setInfo(herolist[i],i,1);
-				if (selectList.Contains(i)) {
-					heroControl.Modeler.setValue(true);
-				}
-				controlList.Add(heroControl);
-			}
-			// Hero rows use a cell height of 158; goods rows below use 166.
-			Viewer.Grid.cellHeight = 158;
+			tempMc = Instantiate(Viewer.HeroItem) as Transform;
 		}else{
-			List<Goods> goodlist = dataList[tabIndex,currentTab][0] as List<Goods>;
-			len = goodlist.Count;
-			for (int i=0; i<len; i++) {
-				Transform tempMc = Instantiate(Viewer.GoodItem) as Transform;
-				tempMc.parent = parentMc;
-				tempMc.localPosition = Vector3.zero;
-				tempMc.localScale = Vector3.one;
-				//组装控制
-				C_GoodSelectItem goodControl = new C_GoodSelectItem();
-				goodControl.Build(tempMc.gameObject,transform);
-				goodControl.Modeler.setInfo(goodlist[i],i,1);
-				if (selectList.Contains(i)) {
-					goodControl.Modeler.setValue(true);
-				}
-				controlList.Add(goodControl);
-			}
-			Viewer.Grid.cellHeight = 166;
-			
-		}
-		Viewer.Grid.Reposition();
-		// Waits until the end of the frame after Reposition before resetting the scroll view.
-		yield return new WaitForEndOfFrame();
-		Viewer.ScrollView.ResetPosition();
+			tempMc = Instantiate(Viewer.GoodItem) as Transform;
+		}
+		tempMc.parent = Viewer.Grid.transform;
+		tempMc.localPosition = Vector3.zero;
+		tempMc.localScale = Vector3.one;
+		//组装控制
+		if (currentTab == 0) {
+			C_HeroSelectItem heroControl = new C_HeroSelectItem();
+			heroControl.Build(tempMc.gameObject,transform);
+			heroControl.Modeler.setInfo((Hero)entry,index,1);
+			if (selected) {
+				heroControl.Modeler.setValue(true);
+			}
+			controlList.Add(heroControl);
+		}else{
+			C_GoodSelectItem goodControl = new C_GoodSelectItem();
+			goodControl.Build(tempMc.gameObject,transform);
+			goodControl.Modeler.setInfo((Goods)entry,index,1);
+			if (selected) {
+				goodControl.Modeler.setValue(true);
+			}
+			controlList.Add(goodControl);
+		}
 	}
 	
 	//接受选择信息
@@ -171,13 +217,16 @@
 				// one and replaces it in place, so the count label stays at 1/1.
 				if (selectIndexList.Count >= 1) {
 					int oldIndex = selectIndexList[0];
-					C_GoodSelectItem goodControl = controlList[oldIndex] as C_GoodSelectItem; 
-					if (goodControl != null) {
-						goodControl.Modeler.setValue(false);
-					} else {
-						(controlList[oldIndex] as C_HeroSelectItem).Modeler.setValue(false);
+					selectIndexList[0] = index;
+					// A previous row that is not built yet will be created unchecked by addRow.
+					if (oldIndex < controlList.Count) {
+						C_GoodSelectItem goodControl = controlList[oldIndex] as C_GoodSelectItem; 
+						if (goodControl != null) {
+							goodControl.Modeler.setValue(false);
+						} else {
+							(controlList[oldIndex] as C_HeroSelectItem).Modeler.setValue(false);
+						}
 					}
-					selectIndexList[0] = index;
 				}else{
 					selectIndexList.Add(index);
 					Viewer.SelectNums.text = selectIndexList.Count+"/"+(tabIndex == 0 ? 5 : 1);
@@ -216,7 +265,7 @@
 			//切换tab
 			setTab(change);
 			//刷新列表
-			StartCoroutine(initItemList(selectIndexList));
+			StartCoroutine(initItemList());
 		}
 	}
 
